Deleting imported instructions works on one batch at a time: a caller hands over one batch and gets one result text back. Someone clearing several wrongly imported batches has to drive that loop from outside and decide alone what a repeated batch or a failure halfway means. We want to hand over a set of batches in one request, have each distinct batch deleted once in the order given, and learn each batch's result text as soon as it is done, so a later failure does not hide what is already gone. Deleting a single batch must keep working as it does.

Today SaveInstructionDeleteDetails takes one ImportedfromJallaLorDetailSC and a vCUact string, runs dpcdsl.sp_instdelete, and returns the text that DALDatabase.GetResult reads afterwards. Everything sits in that one method: the result variable, the command, the parameters, the catch that calls DALException.SendException, and the finally that disposes the command. There is no way to say "these four batches" in one request, so the rules for a run of deletes have to be made up by whoever needs one.

The cheapest answer is a new method that loops over the existing public one. I don't want that, because the public method handles its own exceptions. SendException probably rethrows, but that still has to be checked, and if it ever returns normally, a loop over the public method carries on deleting after a database failure and sees only an empty string for the failed batch. For a destructive operation I want the first exception to end the run regardless of what SendException does.

So I separate running the procedure from handling its failure. The command, its parameters and its disposal go into a private ExecuteInstDelete that lets exceptions escape. SaveInstructionDeleteDetails keeps its signature and wraps that call in the same catch with SendException, returning lResult, which is still string.Empty if the handler returns. The new SaveInstructionDeleteBatches puts its own single catch around the whole loop, so one failure is handled once and nothing after it is attempted.

The next question is how results get back. A returned list looks natural, but if the third batch throws and the exception reaches the caller, the list with the first two texts is lost, and those are exactly the two batches that are already deleted. A callback fits better: an Action receiving the batch and its text as soon as that batch finishes. The class already leans this way, since its fetch method hands rows to a BorrowReader supplied by the caller. I allow the callback to be null, because otherwise a missing one would only show up after the first batch had been deleted.

Repeats need a rule. If a selection is built from instruction rows, the same batch can easily appear more than once, and the second delete would run against a batch that the first has just removed. I treat two entries as the same batch when firm number, file type, batch number and date text agree, which is how the class header describes a batch's identity. The date is compared in the same dd/MM/yyyy form that is sent to the procedure, so two DDATE values on one day with different times count as one batch, just as the procedure sees them. CFILENAME is not part of the comparison; the first entry's name is the one sent.

Take firm 3, file type 1, date 31 March 2024, and the batch numbers 14, 15, 14. Under the present code a caller makes three separate calls, and the third runs sp_instdelete for batch 14 again. Under the new code the distinct list holds 14 and 15, the procedure runs twice, and the callback fires for 14 and then for 15. With 14, 15, 16 and an exception on 15, the callback has already received the text for 14, SendException gets the exception, and 16 is never touched.

The distinct list is built completely before the first delete. That matters for two reasons. A callback may well remove the finished batch from the collection the caller passed in, and enumerating that collection live would then fail in the middle of the run. Also, a null entry fails while the list is being built, at a point where nothing has been deleted yet.

I don't make the run all or nothing. The present code hands only the command to ExecuteNonQuery, with no transaction alongside it, and whether the procedure commits by itself still has to be checked. Promising a rollback I can't back up would be worse than saying plainly that finished batches stay deleted. I also don't interpret the result text: a text that signals a refusal for one batch doesn't stop the next, and the caller receives each text to judge.

Parameter order stays exactly as it is, with SetResult first and then infirmnumber, icuact and the rest, because the provider may bind by position. One small shift does occur for a single delete: the command is now disposed before SendException runs instead of after it. SendException receives only the exception, so this should not matter, but the header comment states the old order and has to be corrected along with its description of the delete.

Tests should pin down that a single delete returns the same text as before, that 14, 15, 14 yields two callbacks in that order, that entries differing only in time of day collapse to one, and that an exception on the second of three batches leaves one callback delivered and the third unattempted. An empty set should run nothing, and a callback that removes items from the caller's own list should not disturb the run.

@@ -1,15 +1,17 @@
 /*
  * Wraps two dpcdsl procedures for deleting imported instructions. One fetches a batch and its
- * instruction records. The other performs the delete and returns the procedure's result text. Both
- * identify the batch by firm number, file type, batch number and a date sent as
- * day/month/four-digit year text. Both dispose their command in finally, including after
- * DALException.SendException handles a failure.
+ * instruction records. The other performs the delete, for one batch or for several in turn, and
+ * hands back the procedure's result text for each batch. Both identify the batch by firm number,
+ * file type, batch number and a date sent as day/month/four-digit year text. Both dispose their
+ * command in finally: the fetch after DALException.SendException handles a failure, the delete
+ * before it.
  */
 using DAL;
 using BelmeRa.Model.AddOnUtility;
 using BelmeRa.Model.Authentication;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -56,11 +58,47 @@
         }
 
         /// <summary>
+        /// Executes sp_instdelete for each distinct batch in vBatches, in the order given. vBatchDone
+        /// (may be null) receives the batch and its result text as soon as that batch is finished.
+        /// The first exception ends the run; batches finished before it are not rolled back here.
+        /// </summary>
+        public void SaveInstructionDeleteBatches(IEnumerable<ImportedfromJallaLorDetailSC> vBatches, string vCUact, Action<ImportedfromJallaLorDetailSC, string> vBatchDone)
+        {
+            try
+            {
+                foreach (ImportedfromJallaLorDetailSC lBatch in GetDistinctBatches(vBatches))
+                {
+                    string lResult = ExecuteInstDelete(lBatch, vCUact);
+                    if (vBatchDone != null) vBatchDone(lBatch, lResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
         /// Executes sp_instdelete for the batch named by firm, file type, batch number and date.
         /// vCUact is forwarded as icuact and the file name as icfilename. Returns the text
         /// GetResult reads after execution.
         /// </summary>
         public string SaveInstructionDeleteDetails(ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, string vCUact)
+        {
+            string lResult = string.Empty;
+            try
+            {
+                lResult = ExecuteInstDelete(vImportedfromJallaLorDetailSC, vCUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lResult;
+        }
+
+        // Runs sp_instdelete for one batch. Exceptions are left to the calling method.
+        private string ExecuteInstDelete(ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, string vCUact)
         {
             string lResult = string.Empty;
             DbCommand lDbCommand = null;
@@ -81,15 +119,26 @@
                 currentDatabase.ExecuteNonQuery(lDbCommand);
                 lResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
             finally
             {
                 if (lDbCommand != null) lDbCommand.Dispose();
             }
             return lResult;
+        }
+
+        // Copies the batches into a new list, keeping the first of any that share firm, file type,
+        // batch number and date text. The copy lets the caller change its own collection meanwhile.
+        private static List<ImportedfromJallaLorDetailSC> GetDistinctBatches(IEnumerable<ImportedfromJallaLorDetailSC> vBatches)
+        {
+            List<ImportedfromJallaLorDetailSC> lBatches = new List<ImportedfromJallaLorDetailSC>();
+            HashSet<string> lKeys = new HashSet<string>();
+            foreach (ImportedfromJallaLorDetailSC lBatch in vBatches)
+            {
+                string lKey = string.Format("{0}|{1}|{2}|{3}", lBatch.NFIRMNUMBER, lBatch.FILETYPE,
+                    lBatch.NBATCHNO, lBatch.DDATE.ToString("dd/MM/yyyy"));
+                if (lKeys.Add(lKey)) lBatches.Add(lBatch);
+            }
+            return lBatches;
 
         }
     }
